The teleport tests only cover a teleport that also sets a velocity. `setVelocityTo` is optional, but nothing checks what happens when it is left empty. The name says such a teleport should only move the car and leave each body's velocity alone. A regression there, such as zeroing velocities or applying a stale value, would go unnoticed.

Please add coverage for a teleport without a velocity. The car should still land on the target, with its children following their offsets, and every body should keep the velocity it had. Keep the existing teleport checks as they are, and keep both cases cheap to read.

The current teleport test builds everything inline. It makes a target at (10,5,0) and a `CarTeleport` whose `target` and `setVelocityTo` are set by name through `set`. It then builds a small car rig: a root with a `Rigidbody2D`, a hull child on `SRLayers.Body` without a body, and a wheel child one unit to the right with its own body. It checks that colliders off the Body layer, or without a body above them, are ignored. Then it checks that a hull collider moves the root to the target, the wheel to (11,5,0), and sets both velocities to (3,0). `setVelocityTo` is always `new UnityOptionVector2 { isSome = true, someValue = new Vector2(3, 0) }`, so the empty side of that option is never exercised.

A field called `setVelocityTo` of an option type plainly means "set the velocity to this, if given". The case with nothing given is the one most likely to be handled wrongly. If it is mishandled, every body could end up with a zero vector, or with whatever `someValue` holds while `isSome` is false. The existing assertions cannot catch either, because they only run with `isSome = true`.

A second case needs the same rig: a teleport pointed at some position, and a car with a body-carrying root, a Body-layer hull and an offset wheel with its own body. Copying the fifteen setup lines into a second test would make both harder to read and easy to drift apart. So I am pulling the construction into two static helpers next to the existing `binding` helper. They follow its style: static, lower-case names, built on `new GameObject()`, `AddComponent` and `set`.

The first helper, `teleportTo`, takes the target position and the `UnityOptionVector2` to store. It returns the `CarTeleport` with both fields set. I cannot call it `teleport`, because the existing test declares a local named `teleport`. C# would then reject `var teleport = teleport(...)`, since the simple name resolves to the local before its declaration. The second helper, `carWithHullAndWheel`, returns a tuple of the root, its body, the hull, the wheel and the wheel's body. The existing test can then deconstruct it into the same local names it uses today: `car`, `body`, `hull`, `wheel`, `wheelBody`. None of its later lines change.

The comment describing the rig ("The car's root carries the body...") moves onto the helper, since that is now where the rig is built. The existing test keeps a one-line pointer to it. The checks in the existing test stay the same. The ignored triggers still use `other` and a fresh Body-layer object. The hull trigger still expects (10,5,0) and (11,5,0) for the positions and (3,0) for both velocities. No assertion is dropped or loosened.

The new test points the teleport at (-4,2,0) with `new UnityOptionVector2 { isSome = false }`. It gives the root body a velocity of (0,-1) and the wheel body (2,0), then fires the trigger with a collider added to the hull. I chose these values on purpose: the two velocities differ from each other and from zero. A teleport that zeroed velocities, or copied one body's velocity to the other, would fail.

Worked through, the present lines give no result for this input at all, since no test builds an empty option. Under the new test, the root is expected at (-4,2,0) and the wheel at (-3,2,0), one unit right through its local offset, exactly as (10,5,0) turned into (11,5,0) before. The root keeps (0,-1) and the wheel keeps (2,0). For comparison, the existing test with `isSome = true` still yields (3,0) for both bodies.

Writing `isSome = false` explicitly, rather than relying on a default-constructed option, makes the intent obvious at the call site. It also keeps the construction style used in the other test. I am not setting `someValue` here. An empty option should not depend on whatever is stored beside it, and the test does not pretend otherwise.

Both tests build fresh objects, because the file has no shared fixture and the fake `GameObject` world is per call. The ignored-trigger checks do not need repeating in the new test. They do not depend on the velocity option, and the existing test already pins them. The new test relies on the hull-to-root walk behaving as the existing test shows. If the empty-option branch somehow skipped the move itself, the position assertion would catch it.

Finally, the file's header comment lists what the tests exercise and names "the teleport trigger" without qualification. I am extending that phrase to say the trigger is covered with and without a velocity to set, and rewrapping the following line so the paragraph still reads cleanly. The rest of the file, including the binding, sprite, speed-parameter and skateboard tests, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the car code: a car binding's resource paths, type snapshot, validation and sprite
- * loading; copying of speed parameters; the teleport trigger; and the skateboard rider's choice of
- * animation. Fields are set by name through TestUtil's set, and captureLog collects what is logged
+ * loading; copying of speed parameters; the teleport trigger, with and without a velocity to set;
+ * and the skateboard rider's choice of animation. Fields are set by name through TestUtil's set,
+ * and captureLog collects what is logged
  * while an action runs. Nothing runs a frame loop, so each test builds its objects by hand and
  * calls the Update, trigger and collision methods itself, moving the clock through Time.time.
  */
@@ -28,6 +29,28 @@
     return b;
   }
 
+  static CarTeleport teleportTo(Vector3 targetPosition, UnityOptionVector2 setVelocityTo) {
+    var target = new GameObject();
+    target.transform.position = targetPosition;
+    var t = new GameObject().AddComponent<CarTeleport>();
+    set(t, "target", target.transform);
+    set(t, "setVelocityTo", setVelocityTo);
+    return t;
+  }
+
+  // The car's root carries the body. The hull child is on the Body layer but has no body, and the
+  // wheel child, one unit to the right, has a body of its own.
+  static (GameObject car, Rigidbody2D body, GameObject hull, GameObject wheel, Rigidbody2D wheelBody) carWithHullAndWheel() {
+    var car = new GameObject();
+    var body = car.AddComponent<Rigidbody2D>();
+    var hull = new GameObject { layer = (int) SRLayers.Body };
+    hull.transform.SetParent(car.transform);
+    var wheel = new GameObject();
+    wheel.transform.SetParent(car.transform);
+    wheel.transform.localPosition = new Vector3(1, 0, 0);
+    return (car, body, hull, wheel, wheel.AddComponent<Rigidbody2D>());
+  }
+
   [Fact]
   public void carBindingGivesPathsBySkuAndASnapshotOfItsTypes() {
     var b = binding("car.red");
@@ -86,21 +109,9 @@
 
   [Fact]
   public void teleportMovesOnlyBodiesOnTheBodyLayer() {
-    var target = new GameObject();
-    target.transform.position = new Vector3(10, 5, 0);
-    var teleport = new GameObject().AddComponent<CarTeleport>();
-    set(teleport, "target", target.transform);
-    set(teleport, "setVelocityTo", new UnityOptionVector2 { isSome = true, someValue = new Vector2(3, 0) });
-    // The car's root carries the body. The hull child is on the Body layer but has no body, and
-    // the wheel child, one unit to the right, has a body of its own.
-    var car = new GameObject();
-    var body = car.AddComponent<Rigidbody2D>();
-    var hull = new GameObject { layer = (int) SRLayers.Body };
-    hull.transform.SetParent(car.transform);
-    var wheel = new GameObject();
-    wheel.transform.SetParent(car.transform);
-    wheel.transform.localPosition = new Vector3(1, 0, 0);
-    var wheelBody = wheel.AddComponent<Rigidbody2D>();
+    var teleport = teleportTo(new Vector3(10, 5, 0), new UnityOptionVector2 { isSome = true, someValue = new Vector2(3, 0) });
+    // The rig is described at carWithHullAndWheel.
+    var (car, body, hull, wheel, wheelBody) = carWithHullAndWheel();
     var other = new GameObject();
     var otherBody = other.AddComponent<Rigidbody2D>();
 
@@ -116,6 +127,20 @@
     teleport.OnTriggerEnter2D(hull.AddComponent<Collider2D>());
     Assert.Equal((new Vector3(10, 5, 0), new Vector3(11, 5, 0)), (car.transform.position, wheel.transform.position));
     Assert.Equal((new Vector2(3, 0), new Vector2(3, 0)), (body.velocity, wheelBody.velocity));
+  }
+
+  [Fact]
+  public void teleportWithoutAVelocityOnlyMovesTheCar() {
+    // With setVelocityTo left empty the trigger still moves the root onto the target and the wheel
+    // along its offset, but each body keeps the velocity it had before.
+    var teleport = teleportTo(new Vector3(-4, 2, 0), new UnityOptionVector2 { isSome = false });
+    var (car, body, hull, wheel, wheelBody) = carWithHullAndWheel();
+    body.velocity = new Vector2(0, -1);
+    wheelBody.velocity = new Vector2(2, 0);
+
+    teleport.OnTriggerEnter2D(hull.AddComponent<Collider2D>());
+    Assert.Equal((new Vector3(-4, 2, 0), new Vector3(-3, 2, 0)), (car.transform.position, wheel.transform.position));
+    Assert.Equal((new Vector2(0, -1), new Vector2(2, 0)), (body.velocity, wheelBody.velocity));
   }
 
   [Fact]
